The header box of a program is hard to scan. Each line is one run of text, so a value starts wherever its label happens to end, and lock, type, run count, errors and the two times sit at different offsets. A corrupted header is worse: its marker looks like every other line, followed by six lines that read as if they were valid. Show the values in one straight column behind the labels, also after a font change, and show the corrupted marker in red. The wording and order of the lines, highlighting of a selected line and greying when disabled should stay.

The MyData setter clears the list and then switches on the validity of the header. For a valid program it puts six items into the list, each made by joining an entry of szHeaderValidProgramItems to a value with a plus sign. For an empty program it puts in one item, szValidity_Free. For anything else it puts in szValidity_Corrupted and jumps into the OK case, so the marker is followed by the same six joined lines.

The cause of the poor readability is that joining. Once label and value are one string, the list box can only paint it from the left edge in one colour. The labels are probably of different widths, so the values form a ragged edge. The marker has the same trouble from the other side: nothing tells the list that this line is more important than the run count below it.

The cheapest idea is to pad the labels with blanks until they are equally long. That only works in a fixed-width font, and it changes the item text. Tab characters need tab stops chosen by hand, which go wrong as soon as a label or the font changes, and they do nothing for the colour of the marker. A second list or a grid beside this one solves the columns, but listParameters is protected, so a derived class may well use it, and I do not want to swap it for something else.

So I keep the list box and its items and take over only the painting. The list goes to fixed-height owner drawing, and a DrawItem handler paints the label at the left edge and the value at a common offset. The items remain the same joined strings as today, which means anything that reads the list contents still gets the same text. The label of each line is remembered in a separate list of strings, and the handler uses its length to cut the item into two parts.

Lines that have no value need a rule of their own. The free text and the corrupted marker are both entered with an empty label, and an empty label means that the line is painted whole from the left edge. This matters for the marker in particular. If its text counted as a label, a long marker would push all six values to the right although it has nothing to do with them.

The common offset is the measured width of the widest label plus a gap of 4 pixels. I measure with the same text renderer and the same format flags that do the drawing, so the two cannot disagree. One of these flags switches off the special meaning of the ampersand, because a value or label with that character should show it as it is and not as an underlined letter.

Take a valid header with a run count of 7, and suppose two labels measure 60 and 110 pixels, the latter being the widest. With the present code the value behind the first starts at about 60 pixels and the value behind the second at about 110. With the new painting the offset is 110 plus 4, so both values start at 114, counted from the left of the line. The item for the run count is still its label followed by 7, exactly as before.

Now take a header whose validity is neither OK nor empty. Today this gives seven items in one colour, with the marker at index 0. Afterwards there are still seven items in the same order, but the setter notes the index 0 as the corrupted line, and the handler paints that one in red. The next assignment sets the note back to -1 before the switch, so a valid program selected after a corrupted one does not inherit a red first line.

Owner drawing takes some duties away from the system, and I have to give them back. A list that paints itself normally takes its line height from the font; in fixed owner drawing the height is whatever ItemHeight says. I therefore set it from the height of the font, once after the list has been added to the group box and again on every FontChanged of the list. The same routine measures the labels anew, so the column follows a larger font as well.

Selection and focus must not get lost either. The handler calls DrawBackground first and DrawFocusRectangle last, and takes the text colour from the event arguments, which already give the highlight text colour for a selected line. The red is used only while the marker is not selected, since red on the highlight colour is hard to read. A disabled list is normally greyed, so for the disabled state the handler picks the grey system colour before it considers anything else.

The handler can also be asked for line -1, when a list without items has the focus. In that case it paints background and focus and does not touch the items. A line beyond the remembered labels, which only code outside the setter could have put in, is treated as one without a label and painted whole. One limit remains: the columns always run from the left, so a right-to-left layout would not be mirrored. I see no sign that this control is used that way, but it is worth checking.

The setter stays the single place where the content is decided, and the switch with its jump keeps its shape. Only the adding of a line goes through a small helper, so that label and item are always stored together. After the switch the layout routine runs and invalidates the list, because the offset is only known when all lines are in. The frame control assigns cntHeader.MyData from myProgram.header and needs no change for any of this. The comment at the top of the source should say that the control now draws its lines itself.

Two of the obvious extras I leave alone. I do not wrap the filling in BeginUpdate and EndUpdate, because an exception in one of the text conversions would leave the list frozen unless a finally block is added, and at most seven lines hardly justify that. I also do not shorten long values with an ellipsis; a value that does not fit is cut off at the edge of its line.

A test should pin down the contents first: six items for a valid header, one for an empty one and seven for a corrupted one, each equal to label plus value as now. It should assign a corrupted header and then a valid one and check that no line is marked any more. The painting is best checked by drawing the control to a bitmap, looking for red pixels in the first line only in the corrupted case, and by repeating the check with a larger font to see that lines neither overlap nor lose their column.

@@ -2,13 +2,15 @@
  * Shows a program header as a captioned group box holding a borderless list of text lines. The
  * MyData setter rebuilds the list from the header's validity: six labelled lines for a valid
  * program, one line for an empty one, and for any other validity a corrupted marker followed by
- * the same six lines.
+ * the same six lines. The control draws the lines itself, so that the values stand in one column
+ * behind their labels and the corrupted marker shows in red.
  */
 using TelnoZo.Controlers.Base;
 using TelnoZo.Controlers.R251M;
 using TelnoZo.RxControls;
 using TelnoZo.RxCommander.Base;
 using SelnoNex.Clock;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
         private System.Windows.Forms.GroupBox groupBoxHeader;
 
         protected ProgramOne_Header header;
+
+        // Space in pixels between the widest label and the values.
+        private const int ValueGap = 4;
+
+        private const TextFormatFlags LineFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        // The label of each list line, or an empty string for a line that is drawn whole.
+        private List<string> labels = new List<string>();
+
+        // Index of the corrupted marker in the list, or -1 if there is none.
+        private int corruptedLine = -1;
+
+        // Offset in pixels at which the values start.
+        private int valueLeft;
 
 
         #region ITPXMainCommBase members
@@ -71,7 +88,12 @@
             // Matching the control's background and using no border makes the list look like plain
             // text inside the frame.
             listParameters.BackColor = this.BackColor;
+            listParameters.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            listParameters.DrawItem += new System.Windows.Forms.DrawItemEventHandler(listParameters_DrawItem);
+            listParameters.FontChanged += new System.EventHandler(listParameters_FontChanged);
             this.groupBoxHeader.Controls.Add(listParameters);
+            // The font is inherited from the group box, so the line height is set after the list is added.
+            LayOutLines();
             Text = TextsProgramOne.szHeaderBoxName;
             this.ResumeLayout(false);
         }
@@ -108,29 +130,98 @@
                 this.header = value;
                 // The list is cleared on every assignment, so lines never accumulate.
                 listParameters.Items.Clear();
+                labels.Clear();
+                corruptedLine = -1;
                 switch (header.validity)
                 {
                     case EProgramValidity.ePrgValidity_OK:
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[0] + TextsAccessLevelsBase.LockToString(header.prgLock));
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[1] + TextsProgramsRecords.ProgramType(header.programType));
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[2] + header.wRunCount.ToString());
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[3] + TextsProgramsRecords.ErrorType(header.errors));
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[0], TextsAccessLevelsBase.LockToString(header.prgLock));
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[1], TextsProgramsRecords.ProgramType(header.programType));
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[2], header.wRunCount.ToString());
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[3], TextsProgramsRecords.ErrorType(header.errors));
                         // Both timestamps are stored as second counts and converted to text by
                         // ConvertSecondsToTime.
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[4] + ClockConvertors.ConvertSecondsToTime(header.dwLastModify));
-                        listParameters.Items.Add(TextsProgramOne.szHeaderValidProgramItems[5] + ClockConvertors.ConvertSecondsToTime(header.dwLastRunning));
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[4], ClockConvertors.ConvertSecondsToTime(header.dwLastModify));
+                        AddLine(TextsProgramOne.szHeaderValidProgramItems[5], ClockConvertors.ConvertSecondsToTime(header.dwLastRunning));
                         break;
                     case EProgramValidity.ePrgValidity_Empty:
-                        listParameters.Items.Add(TextsProgramOne.szValidity_Free);
+                        AddLine(string.Empty, TextsProgramOne.szValidity_Free);
                         break;
 
                     default:
-                        listParameters.Items.Add(TextsProgramOne.szValidity_Corrupted);
+                        corruptedLine = listParameters.Items.Count;
+                        AddLine(string.Empty, TextsProgramOne.szValidity_Corrupted);
                         // After the corrupted marker, control jumps into the OK case so the header
                         // fields are still listed; a corrupted header therefore shows seven lines.
                         goto case EProgramValidity.ePrgValidity_OK;
                 }
-            }
+                // The value column depends on the widest label, so it is placed after the last line.
+                LayOutLines();
+            }
+        }
+
+        #endregion
+
+        #region line drawing
+
+        /// <summary>
+        /// Adds one line. The list item is the joined text; the label is kept beside it for drawing.
+        /// </summary>
+        private void AddLine(string label, string value)
+        {
+            labels.Add(label);
+            listParameters.Items.Add(label + value);
+        }
+
+        /// <summary>
+        /// Fits the line height and the start of the value column to the font and the labels.
+        /// </summary>
+        private void LayOutLines()
+        {
+            listParameters.ItemHeight = listParameters.Font.Height;
+            int widest = 0;
+            foreach (string label in labels)
+            {
+                int width = TextRenderer.MeasureText(label, listParameters.Font,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue), LineFlags).Width;
+                if (width > widest)
+                    widest = width;
+            }
+            valueLeft = widest + ValueGap;
+            listParameters.Invalidate();
+        }
+
+        private void listParameters_FontChanged(object sender, System.EventArgs e)
+        {
+            LayOutLines();
+        }
+
+        private void listParameters_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus asks for line -1.
+            if (e.Index >= 0)
+            {
+                Color color = e.ForeColor;
+                if ((e.State & DrawItemState.Disabled) != 0)
+                    color = SystemColors.GrayText;
+                else if (e.Index == corruptedLine && (e.State & DrawItemState.Selected) == 0)
+                    color = Color.Red;
+
+                string text = listParameters.GetItemText(listParameters.Items[e.Index]);
+                string label = e.Index < labels.Count ? labels[e.Index] : string.Empty;
+                Rectangle bounds = e.Bounds;
+                if (label.Length > 0)
+                {
+                    Rectangle labelBounds = new Rectangle(bounds.X, bounds.Y, valueLeft, bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, label, e.Font, labelBounds, color, LineFlags);
+                    text = text.Substring(label.Length);
+                    bounds.X += valueLeft;
+                    bounds.Width -= valueLeft;
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, color, LineFlags);
+            }
+            e.DrawFocusRectangle();
         }
 
         #endregion
